When the same object occurs more than once among the masters or roots of a relation load, the request is built from the repeated count. A grouped master id can be sent several times, repeats use up the 1000-id allowance and push the load onto root ids with the full path, and a lone root given twice is no longer treated as single. Every id should count once in these decisions and be sent once, in order of first appearance, and the masters should be gathered at most once per decision. Inputs without repeats must keep their current ids and path.

The decision about what a request carries rests on two counts: how many master ids there are and how many roots there are. Neither count is reliable when an object is named twice. GetMasterIdsParameters fills a HashSet when the slave table is a hierarchy or a master is a ComplexHierarchyLink, so repeats collapse there. In the other branch it fills a List from GetMasterObjectGroups, and whatever the groups repeat stays repeated.

The root side has the same split in another form. GetRootRequestParameters puts the root ids in a HashSet before sending them, yet the comparisons in GetOptimizeRequestParameters use RootObjects.Length, which includes repeats. So the method can weigh one number and then send another.

Take a path of [5,7,9], three non-root roots, and groups that yield 1200 objects with only 800 different ids. Today masterIds.Count is 1200, which is neither at most 3 nor at most 1000, so both tests fail. The single-root test fails as well, and the method sends the three root ids with [5,7,9]. With distinct ids the count is 800, it passes the 1000 test, and the 800 master ids go out with [5]. That is what the limit is meant to allow, and starting from the roots probably makes the server look at more than these masters need.

A smaller case shows the plain duplication. With a path of [5] and groups yielding ids 4, 9, 4, the present code sends the list 4, 9, 4 and the new code sends 4, 9. No choice of route is involved; the third id just adds nothing to the question being asked.

Roots matter too. Suppose the caller passes the same IsRoot object twice, the path is [5,7,9], the optimization is switched off and the masters are 4 and 9. RootObjects.Length is 2, so the single-root branch is skipped and one root id goes out with the full path. Counting distinct root ids gives 1, and the load sends 4 and 9 with [5], exactly as it does when the root is passed once. I also require every entry in RootObjects to be IsRoot, so two different objects that happen to share an id, one of them not a root, do not slip into that branch.

There is one case where the new count moves a load the other way, and I want it stated openly. With 1500 distinct masters and 2000 root entries holding 1200 different ids, the present test 1500 <= 2000 sends the masters. The new test is 1500 <= 1200, which fails, so unless that lone-root rule applies the 1200 root ids are sent. The comparison exists to pick the shorter list, and 1200 is the length that would really be sent, so I take this as the correct reading.

The second weakness is repeated work. When the optimization is allowed, the master ids exceed both limits and there is a single IsRoot root, GetOptimizeRequestParameters first computes the ids, discards them, and then calls GetMasterRequestParameters, which computes them again. For a grouped relation that means walking GetMasterObjectGroups twice, precisely when there are more than 1000 masters. Grouping is the subclass's work, and it is probably not free.

I considered only swapping the List for a HashSet in the grouped branch. That would remove the repeated ids, but it would leave the root count and the double walk alone, and it would make the order of the ids depend on set enumeration. The grouped branch follows group order today, and I would rather keep that as a promise. One helper that keeps a set for membership and a list for order serves masters and roots alike, at the price of one extra set per collection.

I also considered dropping repeats from RootObjects and MasterObjects in the constructor. Both are protected properties that subclasses can read, and a subclass may well match loaded rows back to every master instance it was given. Two instances with the same id can each need their result. So the collections stay as supplied, and only the ids used for the request become distinct.

With reliable counts the decision itself gets shorter. For a path longer than one step, a lone root always leads to master ids with the first step, whether or not the optimization is allowed, because both present branches end in that result. So I can work out the root ids, ask whether the root is single, and collect the master ids only if that holds or the optimization is allowed. When neither holds, the groups are still not touched, which matters for MultipleObjectListLoader, since it passes false.

The null result needs care, because callers depend on it. Today zero master ids give null when the path has at most one step, when the optimization is allowed, and when there is a single IsRoot root. All three still pass through GetMasterRequestParameters, which keeps the null test; zero is at most 1000, so an allowed load with no masters reaches it rather than the root fallback. With the optimization off and several roots, an empty master set still yields the root ids. That may be a wasted request, but it is a different question and I leave it.

The callers keep their contract. GetOptimizeRequestParameters has the same signature and default, and RequestParameters still exposes MasterIds as IReadOnlyCollection<int>. The concrete type behind it becomes a List in every route, where some routes give a HashSet now. A subclass that looks ids up in MasterIds would get a slower search, which still has to be checked, though the collection is most likely just handed to the request. The first-step path remains a fresh list, so PathToRoot is not shared in that case.

Several comments would become false or already mislead. The one on MaxMasterIds calls it a cap, yet larger sets are sent when the path is short or the root is single, so I describe it as the threshold it is. The summaries of the id methods and of the decision should say that ids are distinct, and the constructor should say that repeats are accepted and kept.

Tests should pin the route as well as the ids. I want 1200 grouped entries with 800 ids and three roots giving 800 ids and [5]; ids 4, 9, 4 giving 4, 9 in that order; a doubled IsRoot object behaving like one; and 1500 masters against 1200 distinct non-root ids choosing the roots. A subclass that counts calls to GetMasterObjectGroups should see one call for a large single-root load, and none with the optimization off and two different roots. Boundary cases at exactly 1000 and 1001 distinct ids, plus the null results, guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * given), the relation and the path to the root. Subclasses supply the master groups and fill
  * ObjectCollections with RelationObjects entries, and Distinct then removes duplicate objects
  * inside each entry. GetOptimizeRequestParameters decides which ids and which part of the path to
- * send, and the CreateLoadSettingsCore methods add the Prototype state when it applies. The
- * list-style ObjectLoaderBase members are stubbed here to throw NotSupportedException.
+ * send; it counts and sends every id once, however often its object was given. The
+ * CreateLoadSettingsCore methods add the Prototype state when it applies. The list-style
+ * ObjectLoaderBase members are stubbed here to throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
     internal abstract class MultipleRelationLoader : ObjectLoaderBase
     {
         /// <summary>
-        /// Cap on master ids sent in one request: with 800 masters and 3 roots, 800 ≤ 1000, so the
-        /// master ids are sent rather than the root ids.
+        /// Number of distinct master ids up to which they are preferred to the root ids, however few
+        /// the roots are. Repeats do not count: 1200 masters with 800 different ids and 3 roots give
+        /// 800 ≤ 1000, so the master ids are sent. This is a threshold for that choice and not a
+        /// cap, see GetOptimizeRequestParameters for the cases that send more.
         /// </summary>
         protected const int MaxMasterIds = 1000;
 
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// rootObjects must hold at least one item, because First() throws on an empty sequence. A
-        /// null masterObjects makes the roots serve as the masters.
+        /// null masterObjects makes the roots serve as the masters. Both sequences may name an
+        /// object more than once: RootObjects and MasterObjects keep the repeats, and only the ids
+        /// collected for a request are distinct.
         /// </summary>
         protected MultipleRelationLoader(IEnumerable<ReferenceObject> rootObjects, ParameterGroup relation,
             IEnumerable<DesktopObject> masterObjects, List<int> pathToRoot)
@@ -123,41 +128,52 @@
         }
 
         /// <summary>
-        /// For a hierarchy slave table, or when any master is a ComplexHierarchyLink, ids come from
-        /// all masters into a HashSet, so repeats collapse. Otherwise they follow
-        /// GetMasterObjectGroups in group order as a List, so repeats stay and the ids reflect what
-        /// the subclass groups.
-        /// </summary>
-        private IReadOnlyCollection<int> GetMasterIdsParameters()
-        {
-            if ((Relation.SlaveGroup?.IsHierarchyTable ?? false) ||
-                MasterObjects.Any(obj => obj is ComplexHierarchyLink))
-            {
-                var result = new HashSet<int>(MasterObjects.Count);
-
-                foreach (var masterObject in MasterObjects)
-                    result.Add(masterObject.Id);
-
-                return result;
-            }
-            else
-            {
-                var result = new List<int>(MasterObjects.Count);
-
-                foreach (var group in GetMasterObjectGroups())
-                foreach (var masterObject in group)
-                    result.Add(masterObject.Id);
-
-                return result;
-            }
+        /// For a hierarchy slave table, or when any master is a ComplexHierarchyLink, the request
+        /// needs the ids of all masters and not only of those that the subclass groups.
+        /// </summary>
+        private bool RequiresAllMasters()
+        {
+            return (Relation.SlaveGroup?.IsHierarchyTable ?? false) ||
+                   MasterObjects.Any(obj => obj is ComplexHierarchyLink);
+        }
+
+        /// <summary>
+        /// Distinct master ids, in the order of MasterObjects when all masters are required and in
+        /// group order otherwise. Each call walks the masters or the groups again, so a caller
+        /// should keep the result.
+        /// </summary>
+        private List<int> GetMasterIds()
+        {
+            var ids = RequiresAllMasters()
+                ? MasterObjects.Select(obj => obj.Id)
+                : GetMasterObjectGroups().SelectMany(group => group).Select(obj => obj.Id);
+
+            return CollectDistinctIds(ids, MasterObjects.Count);
+        }
+
+        /// <summary>
+        /// Keeps the first appearance of every id: [4,9,4] gives [4,9]. The set only answers
+        /// whether an id was met before, and the list holds the order.
+        /// </summary>
+        private static List<int> CollectDistinctIds(IEnumerable<int> ids, int capacity)
+        {
+            var known = new HashSet<int>(capacity);
+            var result = new List<int>(capacity);
+
+            foreach (var id in ids)
+            {
+                if (known.Add(id))
+                    result.Add(id);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Returns null when there are no master ids, and callers must handle that.
         /// </summary>
-        private RequestParameters GetMasterRequestParameters(List<int> pathToRoot)
-        {
-            var masterIds = GetMasterIdsParameters();
+        private static RequestParameters GetMasterRequestParameters(List<int> masterIds, List<int> pathToRoot)
+        {
             if (masterIds.Count == 0)
                 return null;
 
@@ -165,58 +181,49 @@
         }
 
         /// <summary>
-        /// Fallback that sends the distinct root ids together with the full PathToRoot.
-        /// </summary>
-        private RequestParameters GetRootRequestParameters()
-        {
-            var masterIds = new HashSet<int>(RootObjects.Length);
-
-            foreach (var root in RootObjects)
-                masterIds.Add(root.Id);
-
-            return new RequestParameters(masterIds, PathToRoot);
-        }
-
-        /// <summary>
-        /// With a path of 0 or 1 steps, the master ids go with the whole path. Otherwise, when
-        /// allowed and the master ids number no more than the roots or no more than 1000, they go
-        /// with only the first path step. A single IsRoot root sends master ids with the first
-        /// step, and anything else sends the root ids with the full path. Example: path [5,7,9],
-        /// 1500 masters and 2 non-root roots skip both master branches and send the 2 root ids with
-        /// [5,7,9].
+        /// Distinct root ids in the order of RootObjects. Their number, and not the length of
+        /// RootObjects, is what a request by roots would send.
+        /// </summary>
+        private List<int> GetRootIds()
+        {
+            return CollectDistinctIds(RootObjects.Select(root => root.Id), RootObjects.Length);
+        }
+
+        /// <summary>
+        /// All counts here are counts of distinct ids. With a path of 0 or 1 steps, the master ids
+        /// go with the whole path. With a longer path they go with only its first step in two
+        /// cases: the roots are one and the same IsRoot object, or the optimization is allowed and
+        /// the master ids number no more than the root ids or no more than MaxMasterIds. Anything
+        /// else sends the root ids with the full path. Example: path [5,7,9], 1500 masters and 2
+        /// non-root roots send the 2 root ids with [5,7,9], while 1500 masters that share 900 ids
+        /// send those 900 ids with [5]. The result is null when the master ids were chosen and
+        /// there are none.
         /// </summary>
         protected RequestParameters GetOptimizeRequestParameters(bool allowMaxMasterIdsOptimization = true)
         {
             if (PathToRoot.Count <= 1)
-                return GetMasterRequestParameters(PathToRoot);
-
-            if (allowMaxMasterIdsOptimization)
-            {
-                var masterIds = GetMasterIdsParameters();
-                // Zero master ids return null here at once, without trying the root fallback
-                // below.
-                if (masterIds.Count == 0)
-                    return null;
+                return GetMasterRequestParameters(GetMasterIds(), PathToRoot);
+
+            var rootIds = GetRootIds();
+            // The same root given several times is still a single root.
+            var hasSingleRoot = rootIds.Count == 1 && RootObjects.All(root => root.IsRoot);
+
+            // The masters are gathered only when their ids may be sent, and only once.
+            if (hasSingleRoot || allowMaxMasterIdsOptimization)
+            {
+                var masterIds = GetMasterIds();
 
                 // если мастер-объектов,
                 // список идентификаторов которых надо передать в параметрах запроса на сервер, меньше
-                if (masterIds.Count <= RootObjects.Length || masterIds.Count <= MaxMasterIds)
+                if (hasSingleRoot || masterIds.Count <= rootIds.Count || masterIds.Count <= MaxMasterIds)
                 {
-                    return new RequestParameters(masterIds,
-                        new List<int>(PathToRoot.Count > 0 ? new[] { PathToRoot[0] } : new int[0]));
+                    // Zero master ids also come here and give null, without trying the root
+                    // fallback below.
+                    return GetMasterRequestParameters(masterIds, new List<int> { PathToRoot[0] });
                 }
             }
 
-            // Reached when the optimization is disabled or the master ids exceed both limits; the
-            // master ids are recomputed and may again be null.
-            if (RootObjects.Length == 1 && RootObjects[0].IsRoot)
-            {
-                return GetMasterRequestParameters(PathToRoot.Count > 0
-                    ? new List<int>(new[] { PathToRoot[0] })
-                    : new List<int>());
-            }
-
-            return GetRootRequestParameters();
+            return new RequestParameters(rootIds, PathToRoot);
         }
 
         #region ObjectLoaderBase
@@ -379,7 +386,9 @@
         }
 
         /// <summary>
-        /// Immutable pair of the ids to query and the path sent with them.
+        /// Immutable pair of the ids to query and the path sent with them. MasterIds holds root ids
+        /// when the request starts from the roots. GetOptimizeRequestParameters supplies each id
+        /// once, so the count may be smaller than the number of masters or roots.
         /// </summary>
         protected sealed class RequestParameters
         {
